An execution instruction can only pick one connection, so a scheme that has to read two tenants needs a separate run for each. Let one instruction select several connections, separated by semicolons, each with its own data connections, kept in the order given. Spaces around a connection name should not matter, and naming the same connection twice should be refused. The semicolon thereby becomes reserved in instructions.

GetConfig with an execution instruction looks for the first dot, takes everything before it as the connection name and splits everything after it on commas. It then looks up one connection and replaces the whole connection list with that single entry. Nothing downstream demands this: the property is a list, and the inventory fetcher already loops over every connection in it. The limit sits purely in how the instruction is read.

The present reading is also misleading when someone tries two connections anyway. "TenantA;TenantB" has no dot, so the whole text is taken as a name and refused as the connection "TenantA;TenantB". "TenantA.Devices,Meters;TenantB" is worse: the data connection names become "Devices" and "Meters;TenantB". The second matches nothing under normal naming, so Meters and TenantB are both left out without a word. With the new reading, the first instruction yields both connections, and the second yields TenantA with Devices and Meters, followed by TenantB.

I split on the semicolon first and apply the existing dot and comma rules to each piece in a helper of its own. The comma cannot do this job, since it already separates data connections: in "TenantA.Devices,TenantB" there would be no telling which kind of name comes second. The price is that a connection or data connection whose name contains a semicolon can no longer be selected. I accept that, because such names are probably not in use, but the configured names are worth a check before rollout.

People will naturally write "TenantA; TenantB", so the connection name is trimmed, as data connection names already are. The configured name is trimmed for the comparison too, so that one stored with an outer space still matches an instruction that repeats it. Naming a connection twice needs a decision, because selecting narrows the connection object itself: for "TenantA.Devices;TenantA.Meters" the second pass would filter a list already cut down to Devices and end up empty, with the same object in the result twice. Merging is possible, but the comma already expresses it, so I refuse the repeat with a clear message. Blank pieces get no special treatment: an empty instruction is still refused as an unconfigured connection, and so is the empty piece after a trailing semicolon, which points at a probable typing slip.

Tests should pin down that a single-connection instruction gives the same one-element list as before, and that two connections come back in instruction order, even when the configuration lists them the other way round, each with only its own data connections. They should also cover spaces around the semicolon, an unknown second connection being refused under its own name, a repeat being refused even when the casing differs, and the empty instruction still failing.

@@ -51,16 +51,38 @@
         /// <summary>
         /// The configuration narrowed to what the execution instructions select:
         /// "Connection.DataConnection1,DataConnection2" keeps that connection with those data
-        /// connections only.
+        /// connections only. Several connections are separated by semicolons
+        /// ("Connection1.DataConnection1;Connection2") and kept in the order given; naming the
+        /// same connection twice is refused.
         /// </summary>
         public static CumulocityConfig GetConfig(IAlfaContext aCntx, string sExecInstruction)
         {
             CumulocityConfig config = GetConfig(aCntx);
-            int iDot = sExecInstruction.IndexOf('.');
-            string sConnection = iDot < 0 ? sExecInstruction : sExecInstruction.Substring(0, iDot);
-            List<string> dataConnections = iDot < 0 ? new List<string>() : sExecInstruction.Substring(iDot + 1).Split(',').Select(s => s.Trim()).ToList();
+            List<CumulocityConnection> connections = new List<CumulocityConnection>();
+            foreach (string sSelection in sExecInstruction.Split(';'))
+            {
+                CumulocityConnection selected = SelectConnection(config, sSelection);
+                if (connections.Contains(selected))
+                    throw new AlfaDataGetterException(string.Format(ExtensionsTr.Translate("The connection {0} is selected more than once.", true), selected.Name));
 
-            CumulocityConnection connection = config.CumulocityConnection.FirstOrDefault(c => string.Equals(c.Name, sConnection, StringComparison.OrdinalIgnoreCase));
+                connections.Add(selected);
+            }
+
+            config.CumulocityConnection = connections;
+            return config;
+        }
+
+        /// <summary>
+        /// The connection named by one selection of the execution instructions, narrowed to the
+        /// data connections listed after the dot.
+        /// </summary>
+        private static CumulocityConnection SelectConnection(CumulocityConfig config, string sSelection)
+        {
+            int iDot = sSelection.IndexOf('.');
+            string sConnection = (iDot < 0 ? sSelection : sSelection.Substring(0, iDot)).Trim();
+            List<string> dataConnections = iDot < 0 ? new List<string>() : sSelection.Substring(iDot + 1).Split(',').Select(s => s.Trim()).ToList();
+
+            CumulocityConnection connection = config.CumulocityConnection.FirstOrDefault(c => string.Equals(c.Name?.Trim(), sConnection, StringComparison.OrdinalIgnoreCase));
             if (connection == null)
                 throw new AlfaDataGetterException(string.Format(ExtensionsTr.Translate("The connection {0} is not configured.", true), sConnection));
 
@@ -68,8 +90,7 @@
                 connection.DataConnectivityInfo.DataConnection = connection.DataConnectivityInfo.DataConnection
                     .Where(d => dataConnections.Contains(d.Name, StringComparer.OrdinalIgnoreCase)).ToList();
 
-            config.CumulocityConnection = new List<CumulocityConnection> { connection };
-            return config;
+            return connection;
         }
     }
 }
